The shape styles of the hatch brush (checker board, diamonds, discs and circles) give no control over how much of the cell a shape covers. The style alone fixes that proportion, so sparse dots on a wide grid, or checker squares with a gap between them, cannot be had: changing the cell size changes the spacing along with the shape. Let callers set the shape size as a fraction of its normal size, above 0 and up to 1, with shapes staying centered and other values rejected. Line styles and default output must stay as they are.

The hatch brush draws one cell and lets the pattern repeat it. For the shape styles, the size of the shape is a fixed share of that cell. The small variants work in a box half the cell's size, inset by a quarter on each side, and the checker board fills two rectangles of width / 2d by height / 2d. Nothing a caller can set enters into those numbers apart from the cell's own width and height.

That is the root of the limitation. The cell size controls two things at once: how far apart the repeats are and how big each shape is. Halving the cell halves the disc, but it also halves the distance to the next disc, so the share of area covered is the same. A caller who wants a light dotted fill, with small dots far apart, has no combination of style and cell size that produces it once the small variant is still too heavy.

The missing input is therefore a ratio, independent of the cell. I want one number that says how large the shape is compared with what its style gives today. At 1 the result is today's result; below 1 the shape shrinks and the spacing stays put, because the cell itself is untouched.

I consider adding more styles, such as a tiny disc beside the small one, and reject it. Each new style would give one more fixed ratio, it would have to be repeated for diamonds, discs and circles, and the style enum probably lives in another file. A continuous setting on the brush covers every intermediate size with one property and leaves the list of styles alone.

I also think about measuring the fraction against the whole cell rather than against the style's own box. Then the small and large variants would mean the same thing whenever the setting is used, and the default could not be a single number that preserves both. Relative to the style's box, 1 is the right default for all of them, and a full-cell shape at 0.5 lands on the same box as its small counterpart, which is easy to explain.

The natural place for the arithmetic is one small helper that takes a box, multiplies its width and height by the scale, and moves the corner by half of what was lost, so the center does not move. DrawDiamond, DrawDisc and DrawCircle already receive x, y, width and height, so each can pass its own parameters through by reference just before drawing. The drawing calls after that remain as they are written.

Take the small diamond in a 20 by 20 cell. Today it gets a 10 by 10 box at (5, 5) and the path touches the midpoints of that box. With a scale of 0.5 the box becomes 5 by 5, the corner moves by (10 - 5) / 2, which is 2.5, and the diamond sits in a box at (7.5, 7.5). Its center is (10, 10) before and after. With a scale of 1 the shift is 0 and the box comes back as 5, 5, 10, 10.

The checker board needs slightly more thought, since it has two shapes and passes no box. I treat each quadrant as the box for its square. In the same 20 by 20 cell the present rectangles are 10 by 10 at (0, 0) and at (10, 10). At 0.5 they become 5 by 5 at (2.5, 2.5) and (12.5, 12.5), each centered in its own quadrant. Shrinking the pair around the middle of the cell instead would leave uneven gaps between tiles, so the per-quadrant reading is the one that still looks like a regular pattern.

For the range, I accept values greater than 0 and at most 1. Zero or a negative value describes no meaningful shape. Above 1, a shape that already fills its cell would reach past the edge and probably be cut off there, and enlarged checker squares would overlap their neighbors. The condition is written as a negated range test so that NaN is refused as well; a check for value <= 0.0 or value > 1.0 would let NaN slip through into the coordinates. Failing with ArgumentOutOfRangeException is clearer than quietly clamping, and it needs the System namespace imported.

The order inside the setter matters too. Validation comes before the assignment, so a refused value leaves the brush with the scale and the drawn cell it had. An accepted value that differs from the current one is stored and the cell is redrawn through UpdatePattern, as the other settings do. Setting the same value again has nothing to redraw, so it is skipped.

There is one trap with the default. The constructor draws the cell right away, and a double field starts at 0, which would collapse every shape on that first drawing. I give the field its value of 1.0 where it is declared, so it is in place before any constructor body runs and no constructor has to remember it.

The circle styles differ from the others in that only the outline is stroked, with the hatch pen. The scale applies to the ellipse and not to the pen width, which the caller already controls through the pen. A side benefit is that a circle given the full 20 by 20 box can be pulled in a little: at 0.9 it occupies 18 by 18 at (1, 1), so a 1-unit outline stays entirely within the cell. The line styles have no box and ignore the setting, and the property's summary should say so.

Existing callers should see no difference. I know of a test that builds a checker board brush and assigns a blue 1-unit pen through HatchColor; at scale 1 it still gets half-cell squares at the origin and at the middle, because multiplying by 1.0 and adding 0 are exact. A few comments do need care: the opening description lists what triggers a redraw, the small-variant note gives a box size, and the checker board note speaks of quarter-cell rectangles that are now only the full-scale case.

Tests should pin down the boundaries and the centering. The default should read back as 1, and 0, a negative number, 1.5 and NaN should each throw and leave the previous value in place, while 1 itself is accepted. For the geometry, I would compare the content of a checker board cell at 0.5 with squares at (2.5, 2.5) and (12.5, 12.5), and check that a line style such as Cross yields identical content at 0.5 and at 1. How the cell's content is best read from a test still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Builds a fill brush from a colored tiling pattern whose single cell holds a hatch design. By
  * default the cell is 20 by 20 in Cross style, drawn with a black 1-unit pen and no background,
- * and the constructor draws it right away. Changing the style, hatch pen or background clears the
- * pattern's graphics, and UpdatePattern draws the cell again. The cell is painted background
- * first, then the style's lines or shapes, using the hatch pen or a brush made from its color.
+ * and the constructor draws it right away. Changing the style, hatch pen, background or shape
+ * scale clears the pattern's graphics, and UpdatePattern draws the cell again. The cell is painted
+ * background first, then the style's lines or shapes, using the hatch pen or a brush made from its
+ * color. The shape scale shrinks shapes around their centers and leaves the line styles alone.
  * Width and Height read the size back from the pattern held in the base brush's color.
  */
+using System;
+
 namespace Mivoza.Pdf.Graphics
 {
 	/// <summary>Class representing hatch brush for filing PDF contents.</summary>
@@ -26,6 +29,12 @@
 		/// background unpainted.
 		/// </summary>
 		private PdfBrush backgroundBrush;
+
+		/// <summary>
+		/// Size of the shapes relative to the box their style gives them. Set here rather than in a
+		/// constructor body, because the constructor already draws the cell.
+		/// </summary>
+		private double shapeScale = 1.0;
 		#endregion
 
 		#region Constructors
@@ -106,6 +115,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets size of the shapes in the checker board, diamond, disc and circle styles, as
+		/// a fraction of their full size. The default is 1. Shapes stay centered and the cell size
+		/// does not change, so smaller values leave more space between them. The line styles ignore
+		/// this value.
+		/// </summary>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">
+		/// The value is not greater than 0 and at most 1.
+		/// </exception>
+		public double ShapeScale
+		{
+			get
+			{
+				return shapeScale;
+			}
+			set
+			{
+				// Written as a negated range test so that NaN is refused too.
+				if (!(value > 0.0 && value <= 1.0))
+					throw new ArgumentOutOfRangeException("value", "Shape scale must be greater than 0 and at most 1.");
+
+				if (shapeScale != value)
+				{
+					shapeScale = value;
+					UpdatePattern();
+				}
+			}
+		}
+
 		/// <summary>Gets width of hatch brush pattern.</summary>
 		public double Width
 		{
@@ -195,7 +233,8 @@
                         {
                             // The small variants draw in a box inset by a quarter of each side and
                             // half the cell's size. A 20 by 20 cell gives a 10 by 10 box at (5,
-                            // 5), centered in the cell.
+                            // 5), centered in the cell. A shape scale below 1 then shrinks the
+                            // shape inside that box.
                             DrawDiamond(graphics, width / 4, height / 4, width / 2, height / 2);
                             break;
                         }
@@ -270,16 +309,23 @@
 		{
 			PdfBrush brush = null;
 			// A pattern-colored pen is filled through a PdfPatternBrush, and any other color
-			// through a plain PdfBrush. Two quarter-cell rectangles in opposite quadrants tile
-			// into a checkerboard.
+			// through a plain PdfBrush.
 			PdfPatternColor patternColor = (hatchPen.Color as PdfPatternColor);
 			if (patternColor != null)
 				brush = new PdfPatternBrush(patternColor);
 			else
 				brush = new PdfBrush(hatchPen.Color);
 
-			graphics.DrawRectangle(brush, 0, 0, width / 2d, height / 2d);
-			graphics.DrawRectangle(brush, width / 2d, height / 2d, width / 2d, height / 2d);
+			// Two rectangles in opposite quadrants. At full scale each fills its quadrant and they
+			// tile into a checkerboard; at a smaller scale each stays centered in its quadrant.
+			double squareX = 0.0;
+			double squareY = 0.0;
+			double squareWidth = width / 2d;
+			double squareHeight = height / 2d;
+			ShrinkShapeBox(ref squareX, ref squareY, ref squareWidth, ref squareHeight);
+
+			graphics.DrawRectangle(brush, squareX, squareY, squareWidth, squareHeight);
+			graphics.DrawRectangle(brush, width / 2d + squareX, height / 2d + squareY, squareWidth, squareHeight);
 		}
 
 		private void DrawDiamond(PdfGraphics graphics, double x, double y, double width, double height)
@@ -290,6 +336,8 @@
 				brush = new PdfPatternBrush(patternColor);
 			else
 				brush = new PdfBrush(hatchPen.Color);
+
+			ShrinkShapeBox(ref x, ref y, ref width, ref height);
 
 			PdfPath pdfPath = new PdfPath();
 			// The closed path joins the midpoints of the box's four sides and is filled with the
@@ -312,13 +360,30 @@
 				brush = new PdfBrush(hatchPen.Color);
 
 			// A filled ellipse inscribed in the box, using the pen's color through a brush.
+			ShrinkShapeBox(ref x, ref y, ref width, ref height);
 			graphics.DrawEllipse(brush, x, y, width, height);
 		}
 
 		private void DrawCircle(PdfGraphics graphics, double x, double y, double width, double height)
 		{
-			// Unlike DrawDisc, only the outline is stroked, with the hatch pen itself.
+			// Unlike DrawDisc, only the outline is stroked, with the hatch pen itself. The scale
+			// changes the size of the ellipse, not the width of the pen.
+			ShrinkShapeBox(ref x, ref y, ref width, ref height);
 			graphics.DrawEllipse(hatchPen, x, y, width, height);
+		}
+
+		/// <summary>
+		/// Multiplies the box's size by the shape scale and moves its corner so that the center
+		/// stays in place. At a scale of 1 the box comes back unchanged.
+		/// </summary>
+		private void ShrinkShapeBox(ref double x, ref double y, ref double width, ref double height)
+		{
+			double scaledWidth = width * shapeScale;
+			double scaledHeight = height * shapeScale;
+			x += (width - scaledWidth) / 2.0;
+			y += (height - scaledHeight) / 2.0;
+			width = scaledWidth;
+			height = scaledHeight;
 		}
 
 		#endregion
